The rule that brings a character's speed to a stop is written out separately for forward walking, lever-relative walking, knockback, inertia and turning. The movement buff calculation is likewise written out twice, once per walking mode. Any tuning of how characters slow down, or how movement buffs combine, has to be repeated by hand in every copy, and one missed copy makes two modes behave differently. Give the stopping rule, the frame-scaled acceleration and the movement buff multiplier one definition each, used by every movement source here. Characters must move, stop and turn exactly as they do now.

Five pieces of code decide how a speed runs down, and they all say the same thing. Forward speed mFSpd appears twice, once for walking along the facing and once for lever-relative walking. Knockback mDSpd, inertia mISpd and the roll speed mRollYSpd each have their own version. Each one checks whether the speed is at least 0.0001 or at most -0.0001, adds the acceleration for this frame, and zeroes speed and acceleration together if the result has reached or passed the threshold on its way to zero. Anything already between the thresholds is zeroed straight away.

The frame scaling inside those versions is repeated even more often. The product of acceleration, DeltaTime, fps and DiffFPS appears twice in each of the five, once per sign, and once more in each of the two vertical channels, mYSpd and mOtherYSpd. That is twelve places where one factor can be forgotten. A mistake in one of them would not fail loudly; knockback, say, would simply brake at a different rate from walking whenever the frame rate shifts.

The movement buff calculation has the same problem on a smaller scale. Both walking paths run CheckBuff for MOV_UP, MOV_DOWN, MOV_UP_PER and MOV_DOWN_PER, sum the flat coefficients, take the extreme of the percentage ones, and hand everything to getResultBuffValue. The only differences are indentation and comments: one path explains the rules, the other says almost nothing. Someone changing how percentages stack could easily find the commented one and miss the other, and a speed buff would then depend on which walking mode the animation uses.

I want three small private methods. calcAccelStep takes an acceleration and returns its contribution for this frame. decaySpeedToZero takes a speed and its acceleration by reference and applies the stopping rule, using calcAccelStep for the step. calcMoveBuffRate runs the four buff queries and returns the multiplier. Each movement source keeps what is particular to it, namely its direction and how its speed enters the displacement, and delegates only the common part.

Passing speed and acceleration by reference matters because the rule writes both. Returning only the new speed would leave each caller to zero its own acceleration, and that pairing is exactly the detail most likely to be lost. It does require the pairs to be plain float fields, since a property cannot be passed by ref. The arithmetic on them points that way, and the compiler rejects the call at once if one of them turns out not to be.

I considered folding the two walking paths into one method that takes an angle, since their tails look so alike. I am leaving that alone. Each has its own bSpeedX and bSpeedZ tests combined with mbThrownOut, and the lever path nests its whole calculation under one of them. Merging would mean deciding what those switches are for, which is a separate question from where the decay and buff rules live.

The vertical channels must not use the stopping rule. mYSpd has to pass through zero when a rising character starts to fall, so zeroing at the crossing would leave it hanging at the top. They share only calcAccelStep. For mYSpd the argument is the local fAcl, which already includes mDmgGravityRate, and the mbInfluenceY and UNBOUNDENDY condition around it stays where it is. mOtherYSpd passes its own mOtherYAcl and nothing else changes there.

A worked case for walking: take mFSpd at 0.5, mFAcl at -0.1, DeltaTime at 1, and fps times DiffFPS coming to 1. Today the first branch gives 0.4, which is above 0.0001, so both values stay live. Through decaySpeedToZero the step is -0.1 and the speed becomes 0.4 as well. With the speed at 0.05 instead, both forms reach -0.05, see that this is at or below 0.0001, and set speed and acceleration to zero, so the character stops and does not slide backward.

Negative speeds mirror this. Knockback at -0.3 with an acceleration of 0.1 under the same scaling goes to -0.2 and carries on. At -0.05 it reaches 0.05, which is at or above -0.0001, and both values clear. The two comparisons have to keep their exact form, with the outer and inner tests both inclusive: a speed of exactly 0.0001 with zero acceleration enters the first branch, does not move, and is then zeroed by the inner test. I carry the operators over unchanged.

Two less obvious results also have to survive. When DeltaTime is 0 the step is 0, so a speed of 0.5 stays 0.5 and picks up again once time runs. And a speed of 0.00005 with an acceleration of 0.2 is cleared, not accelerated, because it falls in the middle branch. That means none of these speeds can start from rest on acceleration alone. It may look odd, but it is how movement works today and other code probably sets a starting speed with that in mind, so I keep it and say so in the comment on the shared method.

For buffs, flat coefficients of 10.7 and 5 sum to 15, because each is truncated before it is added, and the cast has to stay inside the loop for that. A MOV_UP_PER entry of 80 leaves the upper value at 100, while 150 raises it to 150; a MOV_DOWN_PER entry of 60 lowers the other value to 60, while 120 leaves it at 100. calcMoveBuffRate keeps those starting values and comparisons, and passes the same six arguments to getResultBuffValue in the same order, so both walking modes get the multiplier they get now.

The order of the queries matters too, because CheckBuff refills mStatus.mBuffDrawer and each loop reads whatever the last call left there. I keep the four queries in their current sequence, ending on MOV_DOWN_PER, and still compute the multiplier before getTargetDistSlowRate. Anything that reads the drawer afterwards sees the same entries as before. That side effect was evident when the calls stood inline and is less so behind a method name, so the summary on calcMoveBuffRate mentions it.

The displacement must keep using the speed from before the decay. Knockback and inertia add their speed to vMove and only then run it down, the walking paths do the same, and the roll adds mRollYSpd to vRoll.y first. Each call to decaySpeedToZero therefore sits where its branches are now, after the speed has been used. Calling it earlier would shorten every movement by one step, which would be easy to miss by eye but would shift attack reach and knockback distance. The three methods are private, so code that reads DeltaTime or TotalSpeed from a character is unaffected.

A test should pin the stopping rule with both signs, a crossing, a value exactly on the threshold, a value inside it with nonzero acceleration, and a zero DeltaTime, checking speed and acceleration together each time. It should run the same walk in both modes under the same buffs and expect equal distances, including a percentage entry below 100 on the up side and above 100 on the down side. A last case should send mYSpd from positive to negative and confirm that it passes through zero without being cleared, since the vertical channels are where using the shared stopping rule would be wrong.

@@ -642,6 +642,48 @@
     }
 
     /// <summary>
+    /// Movement multiplier from the MOV_* buffs, on a base rate of 1.0. Both walking paths use it.
+    /// Each CheckBuff call refills mStatus.mBuffDrawer, so the MOV_DOWN_PER entries are left there
+    /// afterwards.
+    /// </summary>
+    private float calcMoveBuffRate()
+    {
+        // Flat up and down buffs are summed. The percentage caps start at 100, with up taking the
+        // largest value and down taking the smallest.
+        int nAddMoveUp = 0, nAddMoveDown = 0, nMaxBuffUp = 100, nMaxBuffDown = 100;
+
+        // Each entry is truncated to int before being added, for example coefficients 10.7 and 5
+        // sum to 15.
+        CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP, -1, this, null, null);
+        for (int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++)
+        {
+            nAddMoveUp += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
+        }
+        CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN, -1, this, null, null);
+        for (int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++)
+        {
+            nAddMoveDown += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
+        }
+
+        // A MOV_UP_PER entry of 80 leaves the up cap at 100, while 150 raises it to 150.
+        CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP_PER, -1, this, null, null);
+        for (int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++)
+        {
+            if (nMaxBuffUp < (int)(mStatus.mBuffDrawer[itr].mBuffCoeff))
+                nMaxBuffUp = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
+        }
+        // A MOV_DOWN_PER entry of 60 lowers the down cap to 60, while 120 leaves it at 100.
+        CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN_PER, -1, this, null, null);
+        for (int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++)
+        {
+            if (nMaxBuffDown > (int)(mStatus.mBuffDrawer[itr].mBuffCoeff))
+                nMaxBuffDown = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
+        }
+
+        return getResultBuffValue(1.0f, nAddMoveUp, nAddMoveDown, nMaxBuffUp, nMaxBuffDown, false);
+    }
+
+    /// <summary>
     /// ターゲットとの距離制限
     /// </summary>
     /// <param name="setDist">制限後の座標</param>
@@ -666,6 +708,44 @@
     }
 
     /// <summary>
+    /// Speed change that an acceleration causes in this frame. It is 0 while DeltaTime is 0.
+    /// </summary>
+    private float calcAccelStep(float fAcl)
+    {
+        return fAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
+    }
+
+    /// <summary>
+    /// Runs a speed toward zero by its acceleration, and zeroes both once the speed crosses
+    /// ±0.0001. For example, 0.5 with -0.1 per step reaches 0 and stops, instead of reversing
+    /// direction. A speed already inside ±0.0001 is zeroed as well, so acceleration alone never
+    /// starts a movement from rest.
+    /// </summary>
+    private void decaySpeedToZero(ref float fSpd, ref float fAcl)
+    {
+        if (fSpd >= 0.0001f)
+        {
+            fSpd += calcAccelStep(fAcl);
+            if (fSpd <= 0.0001f)
+            {
+                fSpd = fAcl = 0.0f;
+            }
+        }
+        else if (fSpd <= -0.0001f)
+        {
+            fSpd += calcAccelStep(fAcl);
+            if (fSpd >= -0.0001f)
+            {
+                fSpd = fAcl = 0.0f;
+            }
+        }
+        else
+        {
+            fSpd = fAcl = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Adds forward speed along the facing, scaled by movement buffs and the target-distance
     /// slowdown, then decays mFSpd by mFAcl. The move uses the speed from before this frame's
     /// decay.
@@ -697,38 +777,7 @@
         }
 
 		// バフ計算。移動力
-		float dMoveBuffRate = 1;
-		// Flat up and down buffs are summed. The percentage caps start at 100, with up taking the
-		// largest value and down taking the smallest.
-		int nAddMoveUp = 0, nAddMoveDown = 0, nMaxBuffUp = 100, nMaxBuffDown = 100;
-
-		// Each entry is truncated to int before being added, for example coefficients 10.7 and 5
-		// sum to 15.
-		CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP, -1, this, null, null);
-		for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-			nAddMoveUp += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-		}
-		CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN, -1, this, null, null);
-		for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-			nAddMoveDown += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-		}
-		
-		// A MOV_UP_PER entry of 80 leaves the up cap at 100, while 150 raises it to 150.
-		CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP_PER, -1, this, null, null);
-		for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-			if( nMaxBuffUp < (int)(mStatus.mBuffDrawer[itr].mBuffCoeff) )
-				nMaxBuffUp = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-		}
-		// A MOV_DOWN_PER entry of 60 lowers the down cap to 60, while 120 leaves it at 100.
-		CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN_PER, -1, this, null, null);
-		for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-			if( nMaxBuffDown > (int)(mStatus.mBuffDrawer[itr].mBuffCoeff) )
-				nMaxBuffDown = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-		}
-		
-		// Combines the base rate 1.0 with the summed and capped buff values into the movement
-		// multiplier.
-		dMoveBuffRate = getResultBuffValue(1.0f, nAddMoveUp, nAddMoveDown, nMaxBuffUp, nMaxBuffDown, false);
+		float dMoveBuffRate = calcMoveBuffRate();
 
         // 近く
         float slowDist = getTargetDistSlowRate();
@@ -742,24 +791,7 @@
 			vMove.z += Mathf.Cos(angleY) * this.mFSpd * slowDist * dMoveBuffRate;
 		}
 
-		// Speed decays toward zero and is zeroed together with its acceleration once it crosses
-		// ±0.0001. For example, 0.5 with -0.1 per step reaches 0 and stops, instead of reversing
-		// direction.
-		if (this.mFSpd >= 0.0001f) {
-			this.mFSpd += this.mFAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mFSpd <= 0.0001f) {
-				this.mFSpd = this.mFAcl = 0.0f;
-			}
-		}
-		else if (this.mFSpd <= -0.0001f ) {
-			this.mFSpd += this.mFAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mFSpd >= -0.0001f) {
-				this.mFSpd = this.mFAcl = 0.0f;
-			}
-		}
-		else {
-			this.mFSpd = this.mFAcl = 0.0f;
-		}
+		decaySpeedToZero( ref this.mFSpd, ref this.mFAcl );
 	}
 	
 	/// <summary>
@@ -799,30 +831,7 @@
 		if( bSpeedX == true || bSpeedZ == true || App.LocalSystem<ActionSystem>.Instance.mbThrownOut == true ){
 
 			// バフ計算。移動力
-			float dMoveBuffRate = 1;
-			int nAddMoveUp = 0, nAddMoveDown = 0, nMaxBuffUp = 100, nMaxBuffDown = 100;
-			
-			CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP, -1, this, null, null);
-			for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-				nAddMoveUp += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-			}
-			CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN, -1, this, null, null);
-			for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-				nAddMoveDown += (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-			}
-			
-			CheckBuff(ChrParam.BuffElement.eBuffType.MOV_UP_PER, -1, this, null, null);
-			for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-				if( nMaxBuffUp < (int)(mStatus.mBuffDrawer[itr].mBuffCoeff) )
-					nMaxBuffUp = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-			}
-			CheckBuff(ChrParam.BuffElement.eBuffType.MOV_DOWN_PER, -1, this, null, null);
-			for( int itr = 0; itr < mStatus.mBuffDrawer.Count; itr++ ){
-				if( nMaxBuffDown > (int)(mStatus.mBuffDrawer[itr].mBuffCoeff) )
-					nMaxBuffDown = (int)(mStatus.mBuffDrawer[itr].mBuffCoeff);
-			}
-			
-			dMoveBuffRate = getResultBuffValue(1.0f, nAddMoveUp, nAddMoveDown, nMaxBuffUp, nMaxBuffDown, false);
+			float dMoveBuffRate = calcMoveBuffRate();
 
             // 遠く
             float slowDist = getTargetDistSlowRate();
@@ -836,21 +845,7 @@
 				vMove.z += Mathf.Cos(angleY) * this.mFSpd * slowDist * dMoveBuffRate;
 			}
 
-			if (this.mFSpd >= 0.0001f) {
-				this.mFSpd += this.mFAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-				if (this.mFSpd <= 0.0001f) {
-					this.mFSpd = this.mFAcl = 0.0f;
-				}
-			}
-			else if (this.mFSpd <= -0.0001f ) {
-				this.mFSpd += this.mFAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-				if (this.mFSpd >= -0.0001f) {
-					this.mFSpd = this.mFAcl = 0.0f;
-				}
-			}
-			else {
-				this.mFSpd = this.mFAcl = 0.0f;
-			}
+			decaySpeedToZero( ref this.mFSpd, ref this.mFAcl );
         }
 	}
 	
@@ -869,7 +864,7 @@
 		// UNBOUNDENDY anim flag is set.
 		if (mbInfluenceY == false || Utility.tstFLAG(this.mAnmF, CAnim.F.UNBOUNDENDY)) {
             float fAcl = mYAcl + mDmgGravityRate;	// ダメージのブレーキを加算
-            this.mYSpd += fAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
+            this.mYSpd += calcAccelStep(fAcl);
 		}
 	}
 	
@@ -884,7 +879,7 @@
 		}
 		
 		vMove.y += this.mOtherYSpd;
-		this.mOtherYSpd += this.mOtherYAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
+		this.mOtherYSpd += calcAccelStep( this.mOtherYAcl );
 	}
 	
 	/// <summary>
@@ -908,21 +903,7 @@
 
 		vMove.x += Mathf.Sin(angleY) * this.mDSpd;
 		vMove.z += Mathf.Cos(angleY) * this.mDSpd;
-		if (this.mDSpd >= 0.0001f) {
-			this.mDSpd += this.mDAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mDSpd <= 0.0001f) {
-				this.mDSpd = this.mDAcl = 0.0f;
-			}
-		}
-		else if (this.mDSpd <= -0.0001f ) {
-			this.mDSpd += this.mDAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mDSpd >= -0.0001f) {
-				this.mDSpd = this.mDAcl = 0.0f;
-			}
-		}
-		else {
-			this.mDSpd = this.mDAcl = 0.0f;
-		}
+		decaySpeedToZero( ref this.mDSpd, ref this.mDAcl );
 	}
 	
 	/// <summary>
@@ -959,21 +940,7 @@
 
 		vMove.x += Mathf.Sin(mIDir) * this.mISpd;
 		vMove.z += Mathf.Cos(mIDir) * this.mISpd;
-		if (this.mISpd >= 0.0001f) {
-			this.mISpd += this.mIAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mISpd <= 0.0001f) {
-				this.mISpd = this.mIAcl = 0.0f;
-			}
-		}
-		else if (this.mISpd <= -0.0001f ) {
-			this.mISpd += this.mIAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-			if (this.mISpd >= -0.0001f) {
-				this.mISpd = this.mIAcl = 0.0f;
-			}
-		}
-		else {
-			this.mISpd = this.mIAcl = 0.0f;
-		}
+		decaySpeedToZero( ref this.mISpd, ref this.mIAcl );
 	}
 	
 	/// <summary>
@@ -1020,21 +987,7 @@
 			
 			if (bRollY == true || App.LocalSystem<ActionSystem>.Instance.mbThrownOut == true) {
 				vRoll.y += mRollYSpd;
-				if (this.mRollYSpd >= 0.0001f) {
-					this.mRollYSpd += this.mRollYAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-					if (this.mRollYSpd <= 0.0001f) {
-						this.mRollYSpd = this.mRollYAcl = 0.0f;
-					}
-				}
-				else if (this.mRollYSpd <= -0.0001f) {
-					this.mRollYSpd += this.mRollYAcl * this.DeltaTime * App.LocalSystem<AppSystem>.Instance.fps * App.LocalSystem<AppSystem>.Instance.DiffFPS;
-					if (this.mRollYSpd >= -0.0001f) {
-						this.mRollYSpd = this.mRollYAcl = 0.0f;
-					}
-				}
-				else {
-					mRollYSpd = mRollYAcl = 0.0f;
-				}
+				decaySpeedToZero( ref this.mRollYSpd, ref this.mRollYAcl );
 			}
 		}
 
